The run's tallies (inserted, updated, ignored) sit in the same flowing row as the keyword, category and limit inputs. That label grows as the numbers grow, so the input row can reflow or wrap while a run is going, which pushes the working form down and moves the inputs around under the user's cursor. The tallies are also blank until the first refresh, and there is no overall count. The tallies should live in a fixed status bar along the bottom of the window, filled from the moment the form opens, with a total next to the three counts.

Today the constructor builds a single auto-sized `_lblCount` and places it as the last control of the `inputs` flow panel, after `_numTargetLimit`. Every 500 ms `_timerCount` replaces its text with "Insert n   Update n   Ignored n". Because the label is `AutoSize = true` inside a `FlowLayoutPanel` that is itself `AutoSize` and docked to the top, a longer text makes the label wider. Once the row no longer fits, the panel wraps the label onto a second line and grows taller. The working form, docked `Fill` below it, then shrinks and shifts. That happens in the middle of a run, which is exactly when the user might be editing the keyword or the limit.

The cause is simply where the tallies live. They are run output, not input, and they share a layout container whose size depends on them. The fix I want is to take them out of that row and give them a bar that does not affect the layout of anything else. A `StatusStrip` docked at the bottom fits this well: its height is fixed, its items lay out left to right inside it, and a wider text never changes the space the other docked controls get.

I could keep a plain `Label` and just dock it to the bottom. But a single label still packs three numbers into one string separated by spaces. With one `ToolStripStatusLabel` per tally, each count stays readable on its own and there is room for a fourth item, the total. So `_lblCount` gives way to `_statusTallies` holding `_lblInsert`, `_lblUpdate`, `_lblIgnored` and `_lblTotal`. These fields are private, so nothing outside the class can depend on the old label. `Account`, `FrmMenu` and `FrmPlugin` stay as they are, and so does the constructor signature, so the code that builds this form in the plug-in continues to compile unchanged.

The tick handler turns into a call to a small `ShowTallies(session)` method. I also call it once in the constructor, right after the strip gets its items, so the bar shows the counts from the start. Today the label text stays empty for the first half second. Inside the method I read each tally into a local exactly once and compute the total from those locals. The run changes these values on its own thread, so reading `JmlInsert` once for its label and again for the sum could show a total that does not equal the three numbers beside it. I use `var` for the locals because I do not want to fix a numeric type the session probably declares as `int`. A `SetTally` helper only assigns when the text actually differs, so a run that has paused stops invalidating the strip twice a second.

The docking order needs care. Controls added later dock first. Today the order is the fill form, then the right-docked grid, then the top inputs. Adding `_statusTallies` last means it docks first along the bottom and spans the whole width, under the settings grid too, and the rest of the layout is unchanged above it. The comment above the `Controls.Add` calls currently names only the grid and the inputs, so I extend it to cover the bar. The comment over the timer still holds about polling from the UI thread, and I add a note that the bar is filled once up front. The `AddRange` in the inputs panel loses `_lblCount` and otherwise keeps its order.

An example. With `JmlInsert` 12, `JmlUpdate` 3 and `JmlIgnored` 40, the current label reads "Insert 12   Update 3   Ignored 40" inside the input row. With the new bar, four separate items read "Insert 12", "Update 3", "Ignored 40" and "Total 55" along the bottom. Right after the form opens with all three at 0, the current label is empty. The new bar already shows "Insert 0", "Update 0", "Ignored 0" and "Total 0". If the counts then climb into the hundred thousands, the input row stays exactly as tall as it was.

A test should pin down three things. First, the inputs panel no longer contains a tally control. Second, the strip holds the four items in the order insert, update, ignored, total. Third, right after construction the total item reads the sum of the session's three counts without waiting for a tick. It should also confirm that a second `ShowTallies` call with unchanged counts leaves each item's text the same, and that changing one count on the session and calling it again updates only that item and the total.

@@ -19,7 +19,11 @@
         private readonly TextBox _txtKeyword = new TextBox { Name = "txtKeyword" };
         private readonly TextBox _txtCategory = new TextBox { Name = "txtCategory" };
         private readonly NumericUpDown _numTargetLimit = new NumericUpDown { Name = "numTargetLimit", Maximum = 100000 };
-        private readonly Label _lblCount = new Label { AutoSize = true };
+        private readonly StatusStrip _statusTallies = new StatusStrip { Name = "statusTallies", SizingGrip = false };
+        private readonly ToolStripStatusLabel _lblInsert = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _lblUpdate = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _lblIgnored = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _lblTotal = new ToolStripStatusLabel();
         private readonly Timer _timerCount = new Timer { Interval = 500 };
 
         public FrmTemplate(Account account, dynamic frmMenu, FrmAutoscout24At frmPlugin)
@@ -38,9 +42,11 @@
             _txtCategory.TextChanged += (sender, e) => session.Category = _txtCategory.Text;
             _numTargetLimit.ValueChanged += (sender, e) => session.TargetLimit = (int)_numTargetLimit.Value;
             // The timer polls every 500 ms on the UI thread, since the run changes the tallies
-            // from its own thread and nothing notifies the form.
-            _timerCount.Tick += (sender, e) => _lblCount.Text =
-                "Insert " + session.JmlInsert + "   Update " + session.JmlUpdate + "   Ignored " + session.JmlIgnored;
+            // from its own thread and nothing notifies the form. The bar is filled once here so it
+            // does not stand empty until the first tick.
+            _statusTallies.Items.AddRange(new ToolStripItem[] { _lblInsert, _lblUpdate, _lblIgnored, _lblTotal });
+            ShowTallies(session);
+            _timerCount.Tick += (sender, e) => ShowTallies(session);
             _timerCount.Start();
 
             FlowLayoutPanel inputs = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -48,7 +54,7 @@
             {
                 new Label { Text = "Keyword", AutoSize = true }, _txtKeyword,
                 new Label { Text = "Category", AutoSize = true }, _txtCategory,
-                new Label { Text = "Limit", AutoSize = true }, _numTargetLimit, _lblCount,
+                new Label { Text = "Limit", AutoSize = true }, _numTargetLimit,
             });
             // The settings object is edited in place, so a change applies the next time the run
             // reads that setting.
@@ -58,11 +64,36 @@
             frmPlugin.Dock = DockStyle.Fill;
             frmPlugin.Visible = true;
             Text = session.Name;
-            // The Fill form is added first so the Right settings grid and the Top inputs, added
-            // later, dock before it.
+            // The Fill form is added first so the Right settings grid, the Top inputs and the
+            // Bottom tally bar, added later, dock before it. The bar is added last so it spans the
+            // full width, under the settings grid too.
             Controls.Add(frmPlugin);
             Controls.Add(gridSettings);
             Controls.Add(inputs);
+            Controls.Add(_statusTallies);
+        }
+
+        /// <summary>
+        /// Writes the run's tallies into the status bar. Each tally is read once, so the total
+        /// always matches the three counts shown beside it even while the run changes them.
+        /// </summary>
+        private void ShowTallies(AppSession session)
+        {
+            var inserted = session.JmlInsert;
+            var updated = session.JmlUpdate;
+            var ignored = session.JmlIgnored;
+            SetTally(_lblInsert, "Insert " + inserted);
+            SetTally(_lblUpdate, "Update " + updated);
+            SetTally(_lblIgnored, "Ignored " + ignored);
+            SetTally(_lblTotal, "Total " + (inserted + updated + ignored));
+        }
+
+        // A label is only touched when its text changes, so an idle run does not repaint the bar
+        // on every tick.
+        private static void SetTally(ToolStripStatusLabel label, string text)
+        {
+            if (label.Text != text)
+                label.Text = text;
         }
     }
 }
